The group labels for the forms of instruction from code 101 upward, such as "Digitale Lernform" or "Präsenzveranstaltung", are typed out by hand on every member, once for Server2Server and once for Direktkurs. One slip in a single copy compiles without complaint and gives that member a group of its own, or different groups for the two course types. Please make each label exist in one place, so that members of a group cannot drift apart and a wording change is a single correction. All codes, member names, descriptions and label texts must stay exactly as they are.

Every member of Unterrichtsform from 101 upward carries two KurstypGroup attributes, one for Server2Server and one for Direktkurs, and each of them spells out its GroupName as a string literal. Counting them gives ten copies of "Präsenzveranstaltung", twelve of "Digitale Lernform", eight of "Kombinierte Lernform", six each of "Fernunterricht" and "Hybride Lernform", and four of "Sonstige". That is forty-six literals for only six distinct labels, and nothing but care keeps them equal.

The cause is simply that the label has no home. A group is not something the enum declares; it exists only because several attributes happen to hold the same text. The compiler sees forty-six unrelated strings, so it cannot tell a deliberate new group from a typing mistake. Whatever reads the attributes most likely compares or groups by that text, which I have to assume here, and then a single wrong letter becomes a separate heading.

A concrete case makes this clear. Suppose somebody adds another digital form with code 207 and writes "Digitale Lernfrom" on the Direktkurs attribute. Under the present lines that builds cleanly, and the member reports "Digitale Lernform" for Server2Server and the misspelled text for Direktkurs. With the label behind a name, the same slip in the identifier is a compile error, and the text itself is no longer typed at that spot at all.

Such slips are not far-fetched in this enum. The member with code 105 is called SontigePräsenzveranstaltung, without the second s, while its Description reads "Sonstige Präsenzveranstaltung" correctly. I leave that member name alone, because other code may refer to it and renaming is a different matter. It does show that long German compounds repeated by hand go wrong, and that a wrong one can settle in unnoticed.

My solution is a small static class, UnterrichtsformGruppen, placed directly above the enum, with one string constant per group. Each GroupName then refers to the constant rather than repeating the text. The constants are named after their labels, with the spaces taken out, so Präsenzveranstaltung, DigitaleLernform and the rest read much as the literals do now. The umlaut in an identifier is in keeping with members such as Präsenzunterricht.

They have to be const and not static readonly fields. An attribute argument must be a compile-time constant, so a readonly field or a property would not compile there. The same rule works in my favour for compatibility: the compiler writes the value of the constant into the attribute's metadata, and what is stored for a member is the same string as with the literal. Anyone who reads the attributes by reflection gets an equal GroupName.

VirtualReality, code 205, serves as a check. Today both of its attributes say GroupName = "Digitale Lernform". Afterwards both say GroupName = UnterrichtsformGruppen.DigitaleLernform, whose value is "Digitale Lernform". The result is the same text with the same space and capitals, for both course types. The same comparison holds for Fernlehrgang, 402, which yields "Fernunterricht" before and after.

I considered deriving the label from the hundreds digit, since 205 / 100 gives 2 and every 2xx member is in the digital group. That would remove the label from the attributes altogether, but it would turn a numbering habit into a rule and move the knowledge into whatever reads the attribute. That is a change of behaviour in other places, while the need here is only that one text is written once.

Collapsing the two attributes of each member into one that covers both course types is the other tempting simplification. It would depend on how KurstypGroup and its readers treat combined values, and that would have to be checked first. It also would not solve the problem, because the label would still be repeated across the members of a group. I keep both attributes, with their course types and their order untouched.

An enum for the groups would be the more strongly typed answer, but GroupName is given text today, and several labels contain a space that an enum member cannot have. It would need a second mapping back to the German wording. Using nameof on the constants fails for the same reason: it would produce "DigitaleLernform" without the space. Plain constants with explicit values are the smallest thing that fits.

Fernunterricht deserves a moment. The member with code 401 has the Description "Fernunterricht", and its group is labelled "Fernunterricht" too. I replace only the group label and leave the Description as a literal, because the two mean different things: one names a single form, the other the block it shares with Fernlehrgang and SonstigerFernunterricht. If the block is ever reworded, the member's own caption should not change along with it. For the same reason the descriptions beginning with "Sonstige" are not tied to the constant Sonstige.

I make the class internal. Its job is to feed the attributes in this enum, and the value already reaches everyone else through the attribute. Keeping it internal means no new public name that others could come to rely on; opening it later is easy if a consumer needs to compare against a label. A public enum may use internal constants in its attributes, since only the value ends up there, so accessibility causes no trouble.

Callers keep what they have. The view models of the program cast item ids to Unterrichtsform and store the value back as an int, so the numbers must not move, and none of them does. One comment needs attention: the remark at VirtuellesKlassenzimmer tells the next person to use the same GroupName on both attributes when taking 207. It should now point to the DigitaleLernform constant, otherwise it invites a fresh literal.

A test should walk over all members with a code of at least 101, read their KurstypGroup attributes, and assert that there is one for Server2Server and one for Direktkurs with the same GroupName. It should also compare that name with the expected label for the code's hundreds digit, for example "Hybride Lernform" for 502 and "Sonstige" for 601. The expected texts belong in the test as literals; if it used the constants, a wrong value in a constant would pass unseen.

@@ -12,6 +12,45 @@
 
 namespace Priletra.openQcat.Enumerations
 {
+    /// <summary>
+    /// Holds the group labels that the Unterrichtsform members from code 101 upward pass as
+    /// GroupName. Each label is written only here, so that all members of a group, and both
+    /// KurstypGroup attributes of a member, carry exactly the same text.
+    /// </summary>
+    internal static class UnterrichtsformGruppen
+    {
+        /// <summary>
+        /// Label of the 1xx codes, teaching on site.
+        /// </summary>
+        public const string Präsenzveranstaltung = "Präsenzveranstaltung";
+
+        /// <summary>
+        /// Label of the 2xx codes, purely digital forms.
+        /// </summary>
+        public const string DigitaleLernform = "Digitale Lernform";
+
+        /// <summary>
+        /// Label of the 3xx codes, combinations of several forms.
+        /// </summary>
+        public const string KombinierteLernform = "Kombinierte Lernform";
+
+        /// <summary>
+        /// Label of the 4xx codes. The member with code 401 has the same text as its Description,
+        /// but that caption is independent of this label.
+        /// </summary>
+        public const string Fernunterricht = "Fernunterricht";
+
+        /// <summary>
+        /// Label of the 5xx codes, attendance on site or online.
+        /// </summary>
+        public const string HybrideLernform = "Hybride Lernform";
+
+        /// <summary>
+        /// Label of the 6xx codes, everything outside the other groups.
+        /// </summary>
+        public const string Sonstige = "Sonstige";
+    }
+
     public enum Unterrichtsform
     {
         /// <summary>
@@ -88,23 +127,23 @@
         /// its group label is identical for Server2Server and Direktkurs.
         /// </summary>
         [Description("Präsenzunterricht")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Präsenzveranstaltung")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Präsenzveranstaltung")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.Präsenzveranstaltung)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.Präsenzveranstaltung)]
         Präsenzunterricht = 101,
 
         [Description("Seminar")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Präsenzveranstaltung")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Präsenzveranstaltung")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.Präsenzveranstaltung)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.Präsenzveranstaltung)]
         Seminar = 102,
 
         [Description("Workshop")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Präsenzveranstaltung")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Präsenzveranstaltung")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.Präsenzveranstaltung)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.Präsenzveranstaltung)]
         Workshop = 103,
 
         [Description("Praxistraining")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Präsenzveranstaltung")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Präsenzveranstaltung")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.Präsenzveranstaltung)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.Präsenzveranstaltung)]
         Praxistraining = 104,
 
         /// <summary>
@@ -112,42 +151,42 @@
         /// code: 105 here, then 206, 304 and 403.
         /// </summary>
         [Description("Sonstige Präsenzveranstaltung")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Präsenzveranstaltung")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Präsenzveranstaltung")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.Präsenzveranstaltung)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.Präsenzveranstaltung)]
         SontigePräsenzveranstaltung = 105,
 
         /// <summary>
         /// VirtuellesKlassenzimmer opens the 2xx Digitale Lernform block. Adding another digital
-        /// form means taking 207 and using the same GroupName on both attributes.
+        /// form means taking 207 and using the DigitaleLernform constant on both attributes.
         /// </summary>
         [Description("Virtuelles Klassenzimmer")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Digitale Lernform")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Digitale Lernform")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.DigitaleLernform)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.DigitaleLernform)]
         VirtuellesKlassenzimmer = 201,
 
         [Description("Online-Seminar")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Digitale Lernform")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Digitale Lernform")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.DigitaleLernform)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.DigitaleLernform)]
         OnlineSeminar = 202,
 
         [Description("Online-Coaching")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Digitale Lernform")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Digitale Lernform")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.DigitaleLernform)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.DigitaleLernform)]
         OnlineCoaching = 203,
 
         [Description("Selbstlernmodul")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Digitale Lernform")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Digitale Lernform")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.DigitaleLernform)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.DigitaleLernform)]
         Selbstlernmodul = 204,
 
         [Description("Virtual Reality")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Digitale Lernform")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Digitale Lernform")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.DigitaleLernform)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.DigitaleLernform)]
         VirtualReality = 205,
 
         [Description("Sonstige Digitale Lernform")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Digitale Lernform")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Digitale Lernform")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.DigitaleLernform)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.DigitaleLernform)]
         SonstigeDigitaleLernform = 206,
 
         /// <summary>
@@ -156,23 +195,23 @@
         /// Berufenet.
         /// </summary>
         [Description("Blended Learning")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Kombinierte Lernform")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Kombinierte Lernform")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.KombinierteLernform)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.KombinierteLernform)]
         BlendedLearning = 301,
 
         [Description("Combined Learning")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Kombinierte Lernform")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Kombinierte Lernform")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.KombinierteLernform)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.KombinierteLernform)]
         CombinedLearning = 302,
 
         [Description("Hybrid Learning")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Kombinierte Lernform")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Kombinierte Lernform")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.KombinierteLernform)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.KombinierteLernform)]
         HybridLearning = 303,
 
         [Description("Sonstige Kombinierte Lernform")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Kombinierte Lernform")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Kombinierte Lernform")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.KombinierteLernform)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.KombinierteLernform)]
         SonstigeKombinierteLernform = 304,
 
         /// <summary>
@@ -180,18 +219,18 @@
         /// case where a group label equals a member's Description.
         /// </summary>
         [Description("Fernunterricht")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Fernunterricht")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Fernunterricht")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.Fernunterricht)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.Fernunterricht)]
         Fernunterricht = 401,
 
         [Description("Fernlehrgang")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Fernunterricht")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Fernunterricht")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.Fernunterricht)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.Fernunterricht)]
         Fernlehrgang = 402,
 
         [Description("Sonstiger Fernunterricht")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Fernunterricht")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Fernunterricht")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.Fernunterricht)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.Fernunterricht)]
         SonstigerFernunterricht = 403,
 
         /// <summary>
@@ -199,18 +238,18 @@
         /// versus online, synchronous online participation, and a mix of both.
         /// </summary>
         [Description("Hybrid: Anwesenheit an Kurseinrichtung/LVA oder online")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Hybride Lernform")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Hybride Lernform")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.HybrideLernform)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.HybrideLernform)]
         HybridAnwesendAnKurseinrLvaOnline = 501,
 
         [Description("Hybrid: online im zeitgleichen Ablauf bis einschließlich Anwesenheit an Kurseinrichtung/LVA")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Hybride Lernform")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Hybride Lernform")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.HybrideLernform)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.HybrideLernform)]
         HybridOnlineImZeitgleichenAblaufBisEinschließAnwesenheitAnKurseinrLva = 502,
 
         [Description("Hybrid: Mischform aus Anwesenheit an Kurseinrichtung/LVA und online")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Hybride Lernform")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Hybride Lernform")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.HybrideLernform)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.HybrideLernform)]
         HybridMischformAnwesenheitAnKurseinrLvaOnline = 503,
 
         /// <summary>
@@ -218,13 +257,13 @@
         /// hospitals, rehabilitation sites, prisons or LVA, 602.
         /// </summary>
         [Description("Individuell angepasste Teilnahme")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Sonstige")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Sonstige")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.Sonstige)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.Sonstige)]
         IndividuelAngepassteTeilnahme = 601,
 
         [Description("Krankenhaus, Rehabilitationseinrichtung, Gefängnis, LVA")]
-        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = "Sonstige")]
-        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = "Sonstige")]
+        [KurstypGroup(KursnetKurstypen.Server2Server, GroupName = UnterrichtsformGruppen.Sonstige)]
+        [KurstypGroup(KursnetKurstypen.Direktkurs, GroupName = UnterrichtsformGruppen.Sonstige)]
         Krankenhaus_Rehabilitationseinrichtung_Gefängnis_LVA = 602
     }
 }
